A room has four seats, but a dance stage may offer fewer stand spots than that, or have a gap among them. A dancer whose spot is missing is not placed on entering and stays wherever they were, while looking up that spot's position gives the world origin. Every dancer in the room should get a sensible place of their own, behind those who have a spot and facing the same way as the centre. The position lookup must agree with where the dancer is put. Stages with enough spots must behave as before, and DancerCount must keep counting only the scene's own spots.

The stage hands out stand spots in seat order, and the first dancer gets spot 0, the centre. That works as long as the scene has a spot for everybody. SEAT_COUNT is 4, so a full room needs spots 0 to 3, and nothing in the placing code makes sure that the scene's array of spots is that long or that each entry in it is set.

When a spot is missing, the two places that use it fail in different ways. The enter coroutine checks that the index is within the array and the entry is set, and if not it simply skips the position and rotation. The dancer is still switched to the stage style when bNewStyle is true, so they are dressed for the stage but stand wherever they were before. GetStandPosition makes the same check and falls through to Vector3.zero, which is a real point in the world and not a sign of failure. The two answers need not agree, and neither is a place on the stage.

Take a stage with two spots, spot 0 at (0, 0, 5) and spot 1 at (2, 0, 5), both with no rotation, and a full room. Under the present lines the dancers on spots 0 and 1 are placed, the other two are not moved, and GetStandPosition gives (0, 0, 0) for both 2 and 3. Anything that moves dancers to the looked-up position would send both of them to the same point, five units away from the centre.

The callers make this matter. The heart-beat positioning asks for spots 0, 1, 2 and 3 by number, and the lead dance match asks for the spot of a given dancer as well as for spots it computes from an index. So the lookup has to return something useful for every spot a seat can have, and it has to be the same place the enter step uses. That points to one shared rule for where a spot is, with both methods going through it.

The simplest rule would be to reuse an existing spot, for example by wrapping the index around, but then two dancers stand inside each other. Continuing the front line to the left and right of the centre is better, yet I do not know how the authored spots are spread, so a computed place could land on top of one of them. A back row avoids that. If it starts behind the rearmost spot the scene has, no authored spot can share a place with it, however the front is arranged.

To find the rearmost spot I take the centre's forward direction and measure how far each of the scene's spots lies behind the centre along it. The largest of these distances, never less than zero, is where the front formation ends. The row then stands one step further back. This relies on a spot's forward being the way its dancer faces, which follows from the enter step copying the spot's rotation onto the dancer. Dancers in the row take the centre's rotation, so they look the same way.

Sideways the row is centred on the centre spot. I count the missing spots among the four seat spots and give each its column in that order. In the two-spot example the missing ones are 2 and 3, so with a step of 1.5 they stand at (-0.75, 0, 3.5) and (0.75, 0, 3.5). On a three-spot stage with the centre at (0, 0, 5) and the others at (-2, 0, 4) and (2, 0, 4), the formation ends one unit behind the centre, and spot 3 lands at (0, 0, 2.5), right behind the centre.

I size the row by the spots the scene lacks and not by the dancers who happen to be in the room. With three dancers on the two-spot stage the third then stands slightly left of the middle, at -0.75, which is a small loss of symmetry. In return the place of a spot depends only on the scene, so a lookup halfway through a song gives the same answer as at the start even if somebody has left, apart from which spot a seat maps to.

A hole in the array is the same problem as a short array, so an unset entry is treated as missing too. If the unset entry is spot 0 itself, the first spot that is set serves as the anchor. If the scene has no spot at all there is nothing to measure from; the lookup then still gives Vector3.zero and the dancers are left alone, as today. A negative spot, or one of 4 or more that the scene lacks, also keeps giving zero, because no seat can ever be mapped to it.

DancerCount stays the length of the scene's own array. The lead dance match only takes a certain path when it is greater than 2, and counting the back row there would probably switch that path on for stages that were never laid out for it. The consequence is that GetStagePos can return a number equal to or above DancerCount, which was already possible, and its comment should say so. What still has to be checked is whether any caller treats a zero position as a sign that the spot is missing; the lookups I know of seem to use the result directly.

The step is a distance in the scene, and stages probably differ in scale, so it belongs in the inspector with a default of 1.5 and not in a constant. One value for both the depth and the sideways spacing is enough for at most four dancers. A scene saved without it gets the default from the field initialiser, so no scene needs touching for this to work.

A test should build a stage with two spots, fill four seats, run the enter step and check that all four dancers stand at distinct positions, each equal to what GetStandPosition gives for their spot. It should also pin the three-spot case with the recessed side spots, a hole in the middle of the array, and a stage with no spots, where the lookup stays at zero. Finally a four-spot stage should yield exactly the transforms set in the scene, and DancerCount should report 2 on the two-spot stage.

@@ -9,11 +9,16 @@
 /// <summary>
 /// The dance-stage scene logic on the scene root. The stage's stand spots are the first stand
 /// group of the scene; the dancers of the room take the spots in seat order, so the first dancer
-/// stands on spot 0, the centre.
+/// stands on spot 0, the centre. Dancers for whom the scene has no spot stand in a back row
+/// behind the others.
 /// </summary>
 public class StageScene : IScenceType
 {
     private const int SEAT_COUNT = 4;
+
+    // The step of the back row, both behind the scene's rearmost spot and between neighbours.
+    [SerializeField]
+    private float m_BackRowStep = 1.5f;
 
     [SerializeField]
     private PlayMakerFSM m_HeartBeatEffect;
@@ -36,7 +41,7 @@
     }
 
     /// <summary>
-    /// The number of stand spots on the stage.
+    /// The number of stand spots the scene itself has; the back row is not counted.
     /// </summary>
     public int DancerCount
     {
@@ -45,6 +50,7 @@
 
     /// <summary>
     /// The stand spot of a room seat, or -1 when no dancer sits there.
+    /// A spot in the back row can be DancerCount or more.
     /// </summary>
     public int GetStagePos(int roomPos)
     {
@@ -64,14 +70,17 @@
     }
 
     /// <summary>
-    /// The world position of a stand spot; Vector3.zero for a spot the stage does not have.
+    /// The world position of a stand spot, in the back row when the scene lacks the spot of a
+    /// seat; Vector3.zero for a spot no seat can have, or when the scene has no spots at all.
     /// </summary>
     public Vector3 GetStandPosition(int spot)
     {
         Transform[] spots = StandSpots;
-        if (spot >= 0 && spot < spots.Length && spots[spot] != null)
+        Vector3 position;
+        Quaternion rotation;
+        if (TryGetStandPlace(spots, spot, out position, out rotation))
         {
-            return spots[spot].position;
+            return position;
         }
         return Vector3.zero;
     }
@@ -85,10 +94,12 @@
             if (player != null)
             {
                 int spot = GetStagePos(i);
-                if (spot >= 0 && spot < spots.Length && spots[spot] != null)
+                Vector3 position;
+                Quaternion rotation;
+                if (TryGetStandPlace(spots, spot, out position, out rotation))
                 {
-                    player.cachedTransform.position = spots[spot].position;
-                    player.cachedTransform.rotation = spots[spot].rotation;
+                    player.cachedTransform.position = position;
+                    player.cachedTransform.rotation = rotation;
                 }
                 if (bNewStyle)
                 {
@@ -97,6 +108,56 @@
             }
         }
         yield return null;
+    }
+
+    /// <summary>
+    /// The place of a stand spot: the scene's own spot, or a place in the back row when the
+    /// scene lacks the spot of a seat. False when there is no such place.
+    /// </summary>
+    private bool TryGetStandPlace(Transform[] spots, int spot, out Vector3 position, out Quaternion rotation)
+    {
+        position = Vector3.zero;
+        rotation = Quaternion.identity;
+        if (spot >= 0 && spot < spots.Length && spots[spot] != null)
+        {
+            position = spots[spot].position;
+            rotation = spots[spot].rotation;
+            return true;
+        }
+
+        // The centre is the first spot that is set; rear is how far the others reach behind it.
+        Transform centre = null;
+        float rear = 0f;
+        foreach (Transform own in spots)
+        {
+            if (own != null)
+            {
+                if (centre == null)
+                {
+                    centre = own;
+                }
+                rear = Mathf.Max(rear, Vector3.Dot(centre.position - own.position, centre.forward));
+            }
+        }
+        if (centre == null || spot < 0 || spot >= SEAT_COUNT)
+        {
+            return false;
+        }
+
+        int column = 0;
+        int rowLength = 0;
+        for (int i = 0; i < SEAT_COUNT; i++)
+        {
+            if (i >= spots.Length || spots[i] == null)
+            {
+                column += i < spot ? 1 : 0;
+                rowLength++;
+            }
+        }
+        float side = (column - (rowLength - 1) * 0.5f) * m_BackRowStep;
+        position = centre.position - centre.forward * (rear + m_BackRowStep) + centre.right * side;
+        rotation = centre.rotation;
+        return true;
     }
 
     private Transform[] StandSpots
